When an object finds no mapping rule, or lands on a later rule than the author expected, the object lookups in both directions only return their result. Nothing tells the author which condition ruled out each earlier rule, so a wrong stereotype or external type has to be found by comparing the mapping with the object by hand.

Let a caller optionally get, for every rule passed over, the first condition that failed, the value the rule asks for and the value the object had. Existing calls must keep their signatures and results. The link-only lookups are out of scope.

Both object lookups work by elimination. They walk rules in order, test the constraints of each one, and go on to the next when a constraint fails. What survives of that work is a single boolean per rule, ruleFulfilled, which is reset to true at the top of each turn. Once the walk moves on, the knowledge of which constraint failed is gone.

That matters most when nothing matches. The summary of GetMappingFromMyUml says a fresh default result is returned in that case, and the other direction also hands back a plain result object. A mapping author therefore learns that no rule applied, but not whether the object was one stereotype away from a match or of a wholly different type. The same silence covers the case where a later, more general rule wins because a specific one was missed.

The information already exists at the right moment, so I want to capture it there instead of recomputing it. A separate diagnostic method that repeats the comparisons would be the obvious alternative, but it would be a second copy of the matching logic. The first time someone adjusts one copy only, the explanation would contradict the lookup, which is worse than having no explanation.

So each lookup gets an overload with one more parameter, a collection that receives the mismatches. The existing public signature stays and forwards to the overload with null. There is still one loop per direction, and the report comes out of the same pass that makes the decision. A null collection means nothing is recorded, because the null-conditional Add does not even evaluate its arguments.

For the entry itself I use a small record nested in Map: the matching rule, the constraint name, the expected value and the found value. Holding the MatchingRule and not just a name lets a caller go on to that rule's other data, such as its line number. I considered reusing the validation error types, but those describe faults in a mapping, and a rule that does not apply to one object is not a fault.

To know which constraint failed I keep a checkedProperty variable that is set at the start of each turn of the inner loop. The loop is left at the first failing constraint, so when ruleFulfilled is false afterwards, checkedProperty is exactly the one that failed. The alternative is to record at every place where a check fails, which scatters the same statement over many branches and makes it easy to forget in a new one.

One consequence needs care: checkedProperty is also set for constraints that hold or are skipped. That is harmless, because it is only read when the rule has failed. If every constraint holds, the variable points at the last one and nobody looks at it. A rule with no constraints leaves it null, but such a rule cannot fail either, so the dereference stays safe.

The found value differs by direction. From the UML side there are four values that a constraint may be compared with: the UML type, the diagram type, the extended diagram type and the stereotype list. A local function picks the right one by constraint name, and it sits next to the locals it reads. For stereotypes it joins the whole list, since the check is made against the list and showing only part of it would mislead. An object without stereotypes gives an empty string.

On the external side there are only two cases. The type constraint is compared with externalType, and any other constraint with the property read from the object under the mapping namespace, with an empty string as the default. I read that property again when building the entry. This costs one extra read per rule rejected on such a property, only when a caller asked for the report, and it avoids threading another variable through the checks.

Take an object of type Class with no stereotypes and two element rules: the first wants _objectType Class and _stereotype block, the second wants _objectType Component. Under the present lines both rules fail and the caller receives the default result with no further hint. With a collection passed in, the result is the same, but the collection holds two entries: _stereotype, expected block, found empty; then _objectType, expected Component, found Class. The first one points straight at the missing stereotype.

In the other direction, suppose the only rule asks for the external type Requirement and a status of Open, in that order, and the object is a Requirement whose status is Closed. Today the answer is simply an unmatched result. With the collection, there is one entry naming status, expected Open, found Closed. Had the type itself been wrong, the entry would name _objectType and the status would not appear, because only the first failing constraint per rule is reported.

The expected value is the rule's text as it stands. For an external constraint that carries several values, this means the stored form of that multi-value and not a prettified list. I think that is right, since the author will search for this text in the mapping. The walk also ends at the first match, so rules after the winner are absent from the report; they were never tested, and claiming anything about them would be wrong.

Compatibility is straightforward. The new overloads differ in parameter count, so existing calls bind as before, and the one-argument lookup to UML still reaches the two-argument form. I leave the interface alone, because adding members there would probably force work on other implementers or test doubles. The entries are appended without clearing the collection, which lets a caller gather several objects in one list, and the documentation says so.

Tests should pin down the two examples above, including the order of entries. They should also cover a match on the first rule, which leaves the collection empty, and a match on the second, which leaves exactly one entry. A stereotype mismatch on an object with two stereotypes should show both, joined by a comma and a space. Finally, the lookup should return equivalent results with and without a collection, and a null object in the external direction should return the empty result and add nothing.

@@ -62,6 +62,13 @@
     public static readonly string ExternalTypeLink = "_link";
 
     /// <summary>
+    /// States why a lookup passed over one rule: the first constraint that did not hold, the value
+    /// as written in the rule, and the value the object had. Several stereotypes are joined with
+    /// ", " in Found; a missing value is "".
+    /// </summary>
+    public sealed record RuleMismatch(MatchingRule Rule, string ConstraintName, string Expected, string Found);
+
+    /// <summary>
     /// Built once per type and shared by every ToXmlString call.
     /// </summary>
     private static XmlSerializer s_xml = new XmlSerializer(typeof(Map));
@@ -468,6 +475,19 @@
     /// </summary>
     public MappingFromResult GetMappingFromMyUml(IModelReader sourceRepository, IReadOnlyIntermediateObject io)
     {
+        return GetMappingFromMyUml(sourceRepository, io, mismatches: null);
+    }
+
+    /// <summary>
+    /// Same lookup, which also explains itself: when mismatches is given, one entry is appended for
+    /// every rule that was tried and rejected, in rule order. Rules after the matching one are not
+    /// tried and get no entry. The collection is not cleared first.
+    /// </summary>
+    public MappingFromResult GetMappingFromMyUml(
+        IModelReader sourceRepository,
+        IReadOnlyIntermediateObject io,
+        ICollection<RuleMismatch>? mismatches)
+    {
         // rules to check depending on io type
         IEnumerable<MappingRule> rules = ElementRules.Union(DiagramRules).Union(LinkRules); // e.g. create diagram element maps to diagram
         string umlType = io.GetUmlTypeString();
@@ -492,12 +512,37 @@
         string extendedDiagramType = umlType != "ea_Diagram" ? "" : GetExtendedDiagramType(io);
         // Materialised once, because every rule's stereotype check reads this list.
         var stereotypes = io.GetAllStereotypes(sourceRepository).ToList();
+
+        // Gives the value that the named constraint is compared with, for the mismatch entries.
+        string GetComparedValue(string constraintName)
+        {
+            if (constraintName == ObjectType)
+            {
+                return umlType;
+            }
+
+            if (constraintName == DiagramType)
+            {
+                return diagramType ?? "";
+            }
+
+            if (constraintName == ExtendedDiagramType)
+            {
+                return extendedDiagramType;
+            }
+
+            return string.Join(", ", stereotypes);
+        }
+
         foreach (MappingRule mappingRule in rules)
         {
             bool ruleFulfilled = true;
+            MyUmlPropertyItem? checkedProperty = null;
 
             foreach (MyUmlPropertyItem myUmlProperty in mappingRule.MatchingRule.MyUmlProperties)
             {
+                checkedProperty = myUmlProperty;
+
                 if (myUmlProperty.Name == ObjectType) //  _objectType rule to match
                 {
                     // #Any in the rule accepts any UML type.
@@ -554,6 +599,17 @@
                     ruleFulfilled = false;
                     break;
                 }
+            }
+
+            if (!ruleFulfilled)
+            {
+                // The loop above stops at the first constraint that fails, so checkedProperty is
+                // that constraint.
+                mismatches?.Add(new RuleMismatch(
+                    mappingRule.MatchingRule,
+                    checkedProperty.Name,
+                    checkedProperty.Value,
+                    GetComparedValue(checkedProperty.Name)));
             }
 
             if (ruleFulfilled) // if a rule has been fulfilled, return result with external type and mapped external attributes
@@ -665,6 +721,20 @@
     /// </summary>
     public MappingToResult GetMappingToMyUml(IReadOnlyIntermediateObject io, bool ignoreMyUmlType)
     {
+        return GetMappingToMyUml(io, ignoreMyUmlType, mismatches: null);
+    }
+
+    /// <summary>
+    /// Same reverse lookup, which also explains itself: when mismatches is given, one entry is
+    /// appended for every rule that was tried and rejected, in rule order. Nothing is appended when
+    /// io or the options are missing, because no rule is tried then. The collection is not cleared
+    /// first.
+    /// </summary>
+    public MappingToResult GetMappingToMyUml(
+        IReadOnlyIntermediateObject io,
+        bool ignoreMyUmlType,
+        ICollection<RuleMismatch>? mismatches)
+    {
         MappingToResult result = new MappingToResult();
 
         if (io == null || MappingOptions == null)
@@ -680,8 +750,11 @@
         {
             bool ruleFulfilled = true;
 
+            ExternalPropertyItem? checkedProperty = null;
             foreach (ExternalPropertyItem externalProperty in mappingRule.MatchingRule.ExternalProperties)
             {
+                checkedProperty = externalProperty;
+
                 if (externalProperty.Name == ObjectType)
                 {
                     if (externalProperty.Value == externalType) // value matches
@@ -731,6 +804,19 @@
                         break;
                     }
                 }
+            }
+
+            if (!ruleFulfilled)
+            {
+                // The loop above stops at the first constraint that fails, so checkedProperty is
+                // that constraint.
+                mismatches?.Add(new RuleMismatch(
+                    mappingRule.MatchingRule,
+                    checkedProperty.Name,
+                    checkedProperty.Value,
+                    checkedProperty.Name == ObjectType
+                        ? externalType ?? ""
+                        : io.GetPropertyValue(checkedProperty.Name, MappingOptions.MappingNamespace, "")));
             }
 
             if (ruleFulfilled) // if a rule has been fulfilled, return result with external type and mapped external attributes
